Objects driven by FollowPath never pause. As soon as one gets within MaxDistanceToGoal of a point, it heads for the next point in the same frame. Patrolling enemies such as the snails cannot stop at the end of a ledge before turning back, so every path feels mechanical.

I want a per-object setting, editable in the Inspector, that makes the follower stop at each point it reaches for a set number of seconds before it moves on. It should also sit exactly on the point while paused. When the setting is zero, behaviour must be exactly what it is today.

FollowPath keeps an enumerator over the path's transforms. Each Update it moves the object toward `_currentPoint.Current`, using either `Vector3.MoveTowards` or `Vector3.Lerp`. It then compares the squared distance with `MaxDistanceToGoal * MaxDistanceToGoal`. Once inside that radius it calls `_currentPoint.MoveNext()` immediately, so the next frame already steers toward the following point. There is no state between "moving to a point" and "moving to the next point", and that is why a follower can never linger.

The feature needs three pieces. The first is a public float for the pause length, so designers can set it per object next to Speed and MaxDistanceToGoal. The second is a private flag that says the follower is paused. The third is a timer that counts the pause down. On arrival, if the pause length is positive, the object sets the flag, loads the timer and returns. While the flag is set, Update subtracts `Time.deltaTime` and returns without moving. When the timer drops to zero or below, the flag clears and the enumerator advances.

I considered advancing the enumerator on arrival and then waiting, which mirrors the current order. I rejected it because of the name-specific flip block at the top of Update. That block compares `Path.Points[1]` with `_currentPoint.Current` to decide the x scale. If MoveNext ran at arrival, the snail would turn around at the start of the pause and sit there facing its next target. Holding `Current` on the point just reached until the pause ends keeps the turn at the moment of departure, which looks right. It also means the flip block needs no change at all.

While paused, the object should sit exactly on the point. With MoveTowards it stops anywhere inside the MaxDistanceToGoal radius, up to 0.1 units away with the default. With Lerp it approaches asymptotically and only ever gets within the radius. So on arrival, when a pause is configured, I set `transform.position` to `_currentPoint.Current.position`. MoveTowards and Lerp already chase the full 3D position of the point, so the snap does not introduce a new z or any axis the follower was not already heading for. I apply the snap only when the pause length is positive. That way the zero case keeps its current positions to the last digit.

The zero case is the compatibility contract. The field defaults to 0, and the arrival branch takes the old path whenever `WaitAtPoint > 0` is false. Existing scene objects therefore behave exactly as before, as do the snail created in the example program and the "snail 3 2" whose Type the level tests switch to Lerp. Negative values fall into the same branch, so a stray negative entry means "no pause" instead of something odd. The object built as "Lost" with no Path still has a null `_currentPoint`. The new wait check sits after the existing null guard, so that object still returns early every frame and never touches the timer.

The end of the path needs a quick thought. If the point reached is the last one the enumerator yields, the paused branch calls MoveNext when the timer expires. `Current` may then become null, and the following frame hits the existing null guard and stops, just as an immediate MoveNext would today. The only difference is that the follower waits at the final point before it halts, and that is harmless. If PathDefinition loops or ping-pongs, which the snail flip suggests, the pause simply repeats at every turn.

A worked example: Speed 1, MoveTowards, WaitAtPoint 0.5, a steady deltaTime of 0.02. Today the follower ends a frame at, say, 0.08 units from point A, which is inside the radius since 0.0064 < 0.01. It calls MoveNext and starts toward B on the very next frame. With the new setting it snaps onto A, sets the timer to 0.5 and then spends roughly 25 frames with the timer above zero, not moving. On the frame the timer reaches zero it advances to B, and motion resumes on the frame after. With WaitAtPoint 0 the same input takes the else branch: no snap, an immediate MoveNext and the same 0.08-unit offset as now.

The header comment describes the loop as "advance when within MaxDistanceToGoal". That stops being the whole story, so I extend it to mention the optional pause. The comment on the squared-distance check stays accurate. I also document the new field and the private state in the same summary style the file already uses for `_currentPoint`.

A test should pin four things. The first is that with WaitAtPoint 0 the follower advances in the same frame it enters the radius. The second is that with a positive value the position equals the point's position exactly after arrival and stays fixed while the timer runs. The third is that `Current` does not change until the timer has elapsed. The fourth is that the "Lost" object without a Path still runs Update without throwing. For the snail test it is worth checking that the x scale flips only once the pause ends.

@@ -2,7 +2,9 @@
  * Moves this object along the points yielded by a PathDefinition enumerator, one target at a time.
  * Start fetches the enumerator and advances it to the first point. Each Update then steps toward
  * Current with either MoveTowards or Lerp. Once the object is within MaxDistanceToGoal, the
- * enumerator is advanced to the next point.
+ * enumerator is advanced to the next point. If WaitAtPoint is positive, the object is first snapped
+ * onto the reached point and held there for that many seconds; Current keeps pointing at the reached
+ * point during the pause and only advances when the pause ends.
  */
 using UnityEngine;
 
@@ -19,11 +21,23 @@
     public PathDefinition Path;
     public float Speed = 1;
     public float MaxDistanceToGoal = .1f;
+
+    /// <summary>
+    /// Seconds to pause on each reached point before heading for the next one.
+    /// Zero or negative means no pause, which advances in the same frame as before.
+    /// </summary>
+    public float WaitAtPoint = 0;
 	
     /// <summary>
     /// Null until Start runs with a Path set; Update checks it before moving.
     /// </summary>
     private System.Collections.Generic.IEnumerator<Transform> _currentPoint;
+
+    /// <summary>
+    /// True while the object sits on a reached point counting down _waitTimer.
+    /// </summary>
+    private bool _isWaiting;
+    private float _waitTimer;
 	
     public void Start ()
     {
@@ -64,6 +78,20 @@
 			return;
 		}
 		
+		if (_isWaiting)
+		{
+			// Stay on the reached point until the pause runs out, then target the next point.
+			_waitTimer -= Time.deltaTime;
+			if (_waitTimer > 0)
+			{
+				return;
+			}
+			
+			_isWaiting = false;
+			_currentPoint.MoveNext();
+			return;
+		}
+		
 		if (Type == FollowType.MoveTowards)
 		{
 			transform.position = Vector3.MoveTowards(transform.position, _currentPoint.Current.position, Time.deltaTime * Speed);
@@ -80,7 +108,18 @@
 		var distanceSquared = (transform.position - _currentPoint.Current.position).sqrMagnitude;
 		if (distanceSquared < MaxDistanceToGoal * MaxDistanceToGoal)
 		{
-			_currentPoint.MoveNext();
+			if (WaitAtPoint > 0)
+			{
+				// Neither MoveTowards nor Lerp lands exactly on the point within the radius, so snap
+				// onto it before pausing.
+				transform.position = _currentPoint.Current.position;
+				_waitTimer = WaitAtPoint;
+				_isWaiting = true;
+			}
+			else
+			{
+				_currentPoint.MoveNext();
+			}
 		}
 	}
 }
